Leaving the storno order-number screen does different things depending on which back button is used. The Id.НазадВозм button empties the stored order number and the keypad buffer, but "ПинНазад" only reports "Назад" to the controller, so a number accepted earlier stays in the storno data after the user has backed out. Both buttons should abandon the entry in the same way, including the log line about cleared input, so that the next storno starts empty. Accepting a number, refreshing on a blank result and the actions sent to the controller must stay as they are.

Two inputs mean "go back" here, and both send "Назад" with States.SendUserActionToController. They differ in what they leave behind. The Id.НазадВозм branch sets storno.OrderNum to an empty string, logs that the input is cleared and calls pinCode.ClearInput. The "ПинНазад" branch, reached once pinCode.ProcessInput returns true, only fills in the action and the state. The controller gets the same message in both cases and cannot tell that in one of them the order number is still sitting in storno.

That matters because the data outlives a single call. ViewComponent creates a fresh ProcessStornoOrderInput for each input but passes in its own Storno and pinCode, so whatever is left in them is there for the next input too. The comment in the first branch states the intent, that the next entry starts empty, and the keypad's back button does not honour it for OrderNum. Whether PinCode already empties its own buffer on "ПинНазад" I would still have to check; calling ClearInput afterwards is probably harmless either way, and it makes the guarantee independent of that detail.

Take storno.OrderNum holding "1042" from an earlier accepted entry, with "ПинНазад" arriving and ProcessInput returning true. Under the present lines the result is "Назад" with SendUserActionToController, and OrderNum is still "1042". Under the new lines the result is the same, but OrderNum is empty and the buffer has been cleared. With the input "НазадВозм" and the same starting value, OrderNum ends up empty both before and after, so that path does not change.

The smallest fix would be to copy the three clearing statements into the second branch. I prefer not to, because the gap exists precisely since the two exits are written out separately, and a second copy can drift again. A single LeaveEntry method that clears and then answers "Назад" makes the two buttons equal by construction. Another option is to test for both inputs in the first condition, but then "ПинНазад" would no longer go through pinCode.ProcessInput, and the keypad may do something with it or refuse it. Keeping the check behind ProcessInput preserves that: if it returns false, still nothing is sent and nothing is cleared.

Every outcome that reports something sets the same pair of members, with only the action name varying. Since LeaveEntry needs that pair as well, I put it in SendToController, which builds and returns a new ActionAndState, and I use it for "StornoOrderNumber" and "UpdateScreen" too. Returning an object instead of filling in one that is passed along means the helper works whether ActionAndState is a class or a struct. The instance created at the top of Process remains the answer when the keypad reports nothing.

I leave the blank result alone. It asks for "UpdateScreen" and does not touch storno.OrderNum, and the user is still on the entry screen at that point, so it is not an abandoned entry. An accepted number is still stored exactly as GetResult returns it, before the action is built. The one extra effect someone might notice is the "ProcessStornoOrderInput - clear input" message, which now appears for "ПинНазад" as well; that is accurate, since the input really is cleared there. The header comment needs to say that both buttons discard the number, and the explanation of the clearing belongs next to LeaveEntry.

A test should start with a filled OrderNum and send each back input in turn, expecting an empty OrderNum, "Назад" and SendUserActionToController both times. It should also pin that "ПинНазад" changes nothing when ProcessInput returns false, that a non-blank result is stored and reported as "StornoOrderNumber", and that a whitespace-only result yields "UpdateScreen" with OrderNum left as it was.

@@ -1,8 +1,9 @@
 /*
  * Feeds order-number keypad input into pinCode and reports the outcome to the controller, storing
  * an accepted number in storno.OrderNum. The Id.НазадВозм button is handled before the keypad ever
- * sees the input. "ПинНазад" and a non-blank result both finish the entry, while a blank result
- * only asks for "UpdateScreen".
+ * sees the input. "ПинНазад" goes through the keypad first, but both back buttons then discard the
+ * number in the same way. A non-blank result finishes the entry, while a blank result only asks
+ * for "UpdateScreen".
  */
 namespace ViewComponent.Input.ReturnsActionAndState
 {
@@ -16,16 +17,10 @@
             var actionAndState = new ActionAndState();
 
             // The input is compared with the enum member's name, so it must equal "НазадВозм"
-            // exactly. Clearing both storno.OrderNum and the pin buffer means the next entry
-            // starts empty.
+            // exactly.
             if (input == Id.НазадВозм.ToString())
             {
-                storno.OrderNum = string.Empty;
-                logger.Info("ProcessStornoOrderInput - clear input");
-                pinCode.ClearInput();
-
-                actionAndState.ControllerUserAction = "Назад";
-                actionAndState.ComponentState = States.SendUserActionToController;
+                actionAndState = LeaveEntry(storno, pinCode, logger);
             }
             else
             {
@@ -36,8 +31,7 @@
                 {
                     if (input == "ПинНазад")
                     {
-                        actionAndState.ControllerUserAction = "Назад";
-                        actionAndState.ComponentState = States.SendUserActionToController;
+                        actionAndState = LeaveEntry(storno, pinCode, logger);
                     }
                     else
                     {
@@ -45,13 +39,11 @@
                         if (!string.IsNullOrWhiteSpace(pinCodeResult))
                         {
                             storno.OrderNum = pinCodeResult;
-                            actionAndState.ControllerUserAction = "StornoOrderNumber";
-                            actionAndState.ComponentState = States.SendUserActionToController;
+                            actionAndState = SendToController("StornoOrderNumber");
                         }
                         else
                         {
-                            actionAndState.ControllerUserAction = "UpdateScreen";
-                            actionAndState.ComponentState = States.SendUserActionToController;
+                            actionAndState = SendToController("UpdateScreen");
                         }
                     }
                 }
@@ -59,5 +51,25 @@
 
             return actionAndState;
         }
+
+        // Shared by both back buttons. Clearing both storno.OrderNum and the pin buffer means the
+        // next entry starts empty, whichever button was used to leave.
+        private static ActionAndState LeaveEntry(StornoFeature storno, PinCode pinCode, ILogger logger)
+        {
+            storno.OrderNum = string.Empty;
+            logger.Info("ProcessStornoOrderInput - clear input");
+            pinCode.ClearInput();
+
+            return SendToController("Назад");
+        }
+
+        private static ActionAndState SendToController(string userAction)
+        {
+            return new ActionAndState
+            {
+                ControllerUserAction = userAction,
+                ComponentState = States.SendUserActionToController
+            };
+        }
     }
 }
